Selecting a tab in the scrolling tab row only changes its pressed state. If the tab lies outside the visible part of the row, or is cut off at its edge, it stays there, and the player cannot see what is selected. We want an opt-in setting on the tab group, off by default, that brings the newly selected tab fully into view, whether the selection comes from code or from a click the group handles itself. Callers should also be able to bring a tab into view by its tab index without selecting it. Horizontal and vertical rows must both work, and existing screens must behave as they do now.

The group has two places where the pressed state moves. SetSelectIndex loops over usedTabs and calls SetTopButtonStatus(i == index) on each one, and OnTabPressed releases curTabCtrl and presses itemCtrl when the group manages the state itself. Both stop there. The component holds a ScrollRect in the scrollRect field, yet neither path does anything with it, so the content stays wherever it was.

That is fine while every tab fits on screen, but this is a scrolling row, so it is meant for the case where they do not. A screen that opens on a late tab by calling SetSelectIndex ends up with a pressed tab beyond the edge and a visible stretch of unpressed ones. To the player it looks as if nothing is selected. The click path has a milder form of the same gap: a tab that is half cut off can be pressed, and it stays half cut off.

A concrete case makes it plain. Take a horizontal row with a viewport 300 wide whose local x runs from 0 to 300, and six tabs of width 100 laid out without spacing, with the content at its start. Tab 4 spans 400 to 500. Today SetSelectIndex(4) presses it and the content does not move, so the viewport still shows tabs 0, 1 and 2. With the setting on, the right edge at 500 is past 300, the offset is 300 minus 500, which is -200, and the content shifts left by 200. Tab 4 then spans 200 to 300 and is fully visible.

Going back from there shows the other direction. Tab 0 now spans -200 to -100. Selecting it today would leave it hidden on the left. With the setting on, its lower edge is below 0, so the offset is 0 minus -200, which is 200, and the row returns to its start. Selecting tab 3 instead, which spans 100 to 200 at that moment, gives an offset of 0 and the row stays still.

I want the smallest move that shows the whole tab, not centring on every selection. Centring would make the row jump on each click even when the tab is already in plain sight, and near either end it would pull the content past its limits and leave the ScrollRect to correct it. Aligning the nearer edge avoids that: as long as the tab lies inside the content, and the content starts within its limits, lining the tab up with a viewport edge cannot expose empty space beyond the content.

The one case where the smallest move is not defined is a tab longer than the viewport, because it can never fit. Aligning one edge would depend on which comparison happens to run first, and for a vertical row the natural edge is the opposite one. Centring the tab on that axis is neutral between the two directions, and the viewport then lies entirely within the tab, so again no empty space appears.

Setting horizontalNormalizedPosition or verticalNormalizedPosition from index divided by count is the tempting shortcut. I decide against it because it assumes equal tab sizes and no spacing or padding, and it moves the row even when the tab is visible. Measuring the tab's world corners in the viewport's local space works for any size and for both axes with the same code. The result is converted from viewport space into the space of the content's parent, since that is what anchoredPosition is expressed in, so a scaled object between the two does not skew the distance.

Layout timing is the subtle part. A caller will probably build the tabs and choose one in the same frame, and tabs that have just been created or shown have no final position until the layout pass runs. Measuring at once would read stale rectangles. Canvas.ForceUpdateCanvases runs the pending layout first. LayoutRebuilder on the content alone would be narrower, but it can miss a layout group that sits on a nested object under a content without one. The forced update costs something, though it happens once per selection and only when scrolling is wanted.

Deferring the move to a later frame is the other way to deal with timing. It needs a pending state that has to be cancelled when the contents change, and the row would be drawn once in the wrong place. Doing it immediately keeps the group free of such state. It does mean an inactive ScrollRect cannot be handled, because its layout is not refreshed, so in that case I leave the content alone. A screen that selects a tab while hidden can ask for the tab to be brought into view once it is shown, which is one more reason for a public ScrollToTab that does not touch the selection.

The setting has to be off by default. Existing screens may already place the content themselves after selecting, and a silent change of position would interfere with them. Init takes five arguments and existing callers pass exactly those, so I do not want a sixth; a property named AutoScrollToSelect leaves every call as it is. When the property is never set, both selection paths do what they do now, plus one check of a false flag.

On the click path the scroll belongs right after the press of itemCtrl, before the callback goes out. That way the callback sees a row already in its final position, and if the callback rebuilds the tabs there is nothing left to run afterwards on a tab that may have been reused. If the group does not manage the pressed state, the caller is expected to call SetSelectIndex, and the scroll happens there, so a click the caller rejects does not move the row.

In SetSelectIndex the scroll comes after the loop and uses the same index the loop compares with, so the tab pressed and the tab shown cannot differ. ScrollToTab takes a tab index and goes through GetTabDataByTabIndex; when no tab comes back it does nothing. Both lead to one private method, so there is a single measuring routine to get right.

A few setups should simply leave the row still: no ScrollRect, a ScrollRect without content, or a tab that is not a descendant of that content, since moving the content would not move the tab. An axis the ScrollRect does not scroll keeps an offset of zero. When the ScrollRect has no viewport assigned, its own rectangle is the visible area. Before a real move I stop any leftover inertia, otherwise a recent flick would carry the tab straight out again.

Tests should pin the numbers above: with the setting on, selecting tab 4 moves the content by -200, selecting tab 0 afterwards moves it back by 200, and selecting an already visible tab moves nothing. The same selections with the setting off must leave anchoredPosition untouched. I also want a vertical row, where a tab below the viewport moves the content up, a click on a cut-off tab in a group that manages its own state, and a ScrollToTab call that leaves GetSelectTabIndex as it was. An unknown tab index should change nothing.

@@ -5,7 +5,9 @@
  * reinitialised, missing ones are created from the given prefab and surplus ones are hidden.
  * usedTabs ends up holding only the tabs that show current content, in array order. Tab clicks
  * reach OnTabPressed, which can move the pressed state itself and then reports the new and
- * previous tab to the caller, while the lookup methods scan usedTabs.
+ * previous tab to the caller, while the lookup methods scan usedTabs. With AutoScrollToSelect on,
+ * selecting a tab also moves the ScrollRect content until that tab is in view; ScrollToTab does
+ * the same on request without changing the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
     List<UIScrollTabItemCtrl> usedTabs = null;
 
     #region Property
+    /// <summary>
+    /// 选中tab时是否自动滚动, 使其完整显示在可见区域内, 默认关闭
+    /// </summary>
+    public bool AutoScrollToSelect {
+        get {
+            return autoScrollToSelect;
+        }
+        set {
+            autoScrollToSelect = value;
+        }
+    }
+
     public List<UIScrollTabItemCtrl> UsedTabs {
         get {
             return usedTabs;
@@ -48,7 +62,17 @@
     /// </summary>
     bool autoPressedCtrl = false;
 
+    /// <summary>
+    /// 选中tab时是否自动滚动到该tab
+    /// </summary>
+    bool autoScrollToSelect = false;
+
     ScrollRect scrollRect = null;
+
+    /// <summary>
+    /// World corners of the tab being scrolled to, refilled on every scroll.
+    /// </summary>
+    readonly Vector3[] tabCorners = new Vector3[4];
 
     /// <summary>
     /// First child of this object, found in Awake, and the parent of every newly created tab; it
@@ -180,6 +204,10 @@
                 curTabCtrl.SetTopButtonStatus(false);
             }
             itemCtrl.SetTopButtonStatus(true);
+            // Done before the callback, which may rebuild the tabs.
+            if(autoScrollToSelect) {
+                ScrollToItem(itemCtrl);
+            }
         }
         int tabIndex = itemCtrl.TabIndex;
         if(clickEvent != null) {
@@ -229,6 +257,7 @@
     /// <summary>
     /// 设置当前选中的index, 对整个数组进行切换, 需要手动管理组件进行传入， 这样才需要
     /// 与autoPressedCtrl对应
+    /// AutoScrollToSelect开启时, 同时滚动到选中的tab
     /// </summary>
     /// <param name="index"></param>
     public void SetSelectIndex(int index) {
@@ -245,6 +274,9 @@
             // Compared against position in usedTabs, which after Init matches each tab's content
             // index.
             usedTabs[i].SetTopButtonStatus(i == index);
+        }
+        if(autoScrollToSelect) {
+            ScrollToItem(usedTabs[index]);
         }
     }
 
@@ -287,6 +319,87 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// 滚动到指定tabIndex的tab, 使其完整显示在可见区域内, 不改变选中状态
+    /// PS：ScrollRect未激活时不滚动, 需要在显示之后再调用
+    /// </summary>
+    /// <param name="tabIndex"></param>
+    public void ScrollToTab(int tabIndex) {
+        // Does nothing when no used tab carries that TabIndex.
+        UIScrollTabItemCtrl itemCtrl = GetTabDataByTabIndex(tabIndex);
+        if(itemCtrl == null) {
+            return;
+        }
+        ScrollToItem(itemCtrl);
+    }
+
+    /// <summary>
+    /// Moves the ScrollRect content by the smallest distance that brings the whole tab into the
+    /// viewport; a tab that is already fully visible leaves the content where it is.
+    /// </summary>
+    void ScrollToItem(UIScrollTabItemCtrl itemCtrl) {
+        // The layout of an inactive ScrollRect is not refreshed, so there is nothing to measure.
+        if(scrollRect == null || scrollRect.content == null || !scrollRect.isActiveAndEnabled) {
+            return;
+        }
+        RectTransform content = scrollRect.content;
+        RectTransform tabRect = itemCtrl.transform as RectTransform;
+        if(tabRect == null || !tabRect.IsChildOf(content)) {
+            return;
+        }
+        RectTransform view = scrollRect.viewport;
+        if(view == null) {
+            view = scrollRect.transform as RectTransform;
+        }
+        // Tabs created or shown in this frame get their position only from the layout pass.
+        Canvas.ForceUpdateCanvases();
+
+        // Bounds of the tab in the local space of the viewport.
+        tabRect.GetWorldCorners(tabCorners);
+        Vector2 tabMin = view.InverseTransformPoint(tabCorners[0]);
+        Vector2 tabMax = tabMin;
+        for (int i = 1; i < tabCorners.Length; i++) {
+            Vector2 corner = view.InverseTransformPoint(tabCorners[i]);
+            tabMin = Vector2.Min(tabMin, corner);
+            tabMax = Vector2.Max(tabMax, corner);
+        }
+
+        Rect viewRect = view.rect;
+        Vector2 offset = Vector2.zero;
+        if(scrollRect.horizontal) {
+            offset.x = GetScrollOffset(tabMin.x, tabMax.x, viewRect.xMin, viewRect.xMax);
+        }
+        if(scrollRect.vertical) {
+            offset.y = GetScrollOffset(tabMin.y, tabMax.y, viewRect.yMin, viewRect.yMax);
+        }
+        if(offset == Vector2.zero) {
+            return;
+        }
+        // Leftover inertia would carry the tab out of view again.
+        scrollRect.StopMovement();
+        // anchoredPosition is expressed in the space of the content's parent.
+        Vector3 move = content.parent.InverseTransformVector(view.TransformVector(offset));
+        content.anchoredPosition += new Vector2(move.x, move.y);
+    }
+
+    /// <summary>
+    /// Distance along one axis that brings the range of the tab inside the range of the viewport,
+    /// or 0 if it is inside already.
+    /// </summary>
+    float GetScrollOffset(float tabMin, float tabMax, float viewMin, float viewMax) {
+        // A tab longer than the viewport cannot fit, so it is centred.
+        if(tabMax - tabMin > viewMax - viewMin) {
+            return (viewMin + viewMax - tabMin - tabMax) * 0.5f;
+        }
+        if(tabMin < viewMin) {
+            return viewMin - tabMin;
+        }
+        if(tabMax > viewMax) {
+            return viewMax - tabMax;
+        }
+        return 0f;
+    }
     #endregion
     #endregion
 
